A model that groups changes under a lock always fires its update event when the last lock is released, even if nothing changed. Listeners then refresh for no reason, and UpdateCount goes up. Subclasses should be able to end a group so that the event fires only if an update was signalled meanwhile, and learn whether it fired. They should also be able to run a group that cannot leave the model locked when a change throws. Existing lock users must keep today's unconditional event. The debug output should also say whether an update is pending.

Unlock decreases lockCount and, when the count reaches zero, clears riseUpdateEventOnUnlock and calls Updated(). It never looks at the flag before it clears it. SignalUpdate sets that flag while lockCount is above zero, so the model already records that a signal was held back. The knowledge is there, but it has no influence on whether the event fires at the end of the group.

The cost falls on models that assign a batch of fields under a lock, for example from a server refresh that often brings the same values. Suppose UpdateCount is 5 and a field holds 10. A subclass calls Lock, assigns 10 again through UpdateValue and calls Unlock. No real change happens, so the flag stays false, yet Unlock calls Updated(). Every listener runs and UpdateCount becomes 6.

The shortest remedy would be to make Unlock itself check the flag. I reject that, because the comment on Unlock promises the event whether or not a value changed, and callers may rely on it. EquipmentModel and PlayerModel both use Lock and Unlock, and either could be changing state that never passes through SignalUpdate. Such a model would silently stop notifying. The conditional behaviour therefore has to be something that a subclass asks for.

I also consider a virtual property that switches a whole model to conditional events. That is too coarse, because one model can have a group that must always announce itself and another that should stay quiet. The choice belongs to the release, so I add UnlockIfChanged beside Unlock. In the example above, ending the group with UnlockIfChanged brings lockCount to 0, finds the flag false and returns false. No listener runs and UpdateCount stays at 5.

If the same group changes 10 to 12 and also changes a second field, SignalUpdate sets the flag twice, which is the same as setting it once. UnlockIfChanged then clears the flag, calls Updated() once and returns true, so UpdateCount becomes 6. I clear the flag before I call Updated(), in the same order as Unlock. A listener that opens a new group on the same model must start from a clean flag, not inherit the previous one.

Nesting needs care once there are two ways to release. Take Lock, Lock, Unlock, UnlockIfChanged with no value changed. The inner Unlock takes the count from 2 to 1 and today does nothing more, because the outermost Unlock fires anyway. With a conditional outer release, the promise made by the inner Unlock would be lost. So Unlock now sets riseUpdateEventOnUnlock when the count is still above zero, and the outer UnlockIfChanged fires.

The opposite order needs no extra code. An inner UnlockIfChanged leaves the flag as it finds it, and an outer Unlock fires unconditionally as it does today. For groups that use only Lock and Unlock, the new assignment cannot be observed through the event, because the final Unlock ignores the flag and clears it. I limit the assignment to a count above zero, so that a surplus Unlock, which takes the count negative, does not leave a stale flag for a later group.

The return value has to be defined precisely. UnlockIfChanged returns true only when that very call fires the event. An inner call returns false even when a change is pending, because the outer lock still holds the event back. Returning the pending state instead would be possible, but a caller could then mistake a held-back update for one that listeners have already received.

The second gap is the one that the lockCount comment warns about: a Lock without a matching release keeps updates held back. An exception between the two calls is enough to cause that. UpdateTogether takes an Action, runs it under a lock and calls UnlockIfChanged in a finally block. If the Action changes one field and then throws, the lock is released, listeners hear about the field that did change, and the exception carries on to the caller unless a listener throws one of its own.

I do not suppress the event in the throwing case. The field already has its new value, and keeping quiet would leave listeners showing the old one. Building UpdateTogether on UnlockIfChanged rather than Unlock also means that a group that fails before any change stays silent. It nests like any other lock, so when an outer lock is held it returns false and leaves the event to the outer release.

Two smaller places follow from the flag gaining a meaning. DebugUpdatableModel prints the lock count and the number of listeners, but a person checking why a model is silent now also wants to know whether an update is waiting, so I append the flag to that message. NotifyChanged goes through SignalUpdate without comparing any value. It therefore counts as a change for a conditional release, which is right for an explicit request, and I say so in its comment. The comments about locking also need to mention the new release.

Tests should use a small subclass that exposes the protected methods and counts its listener calls. They should pin that an empty Lock and Unlock pair still fires once, that an empty group ended by UnlockIfChanged fires nothing, and that two changes give one event. They should also cover both mixed nesting orders, a NotifyChanged call inside a group, and an Action that throws after one change. In that last case, a later change outside any group must fire at once, which shows that the lock is gone. One limit is deliberate: a field that changes and then returns to its old value within a group still counts as changed, because the flag records signals and not a comparison with the starting state.

@@ -1,8 +1,9 @@
 /*
  * Base for observable models: subclasses change fields through UpdateValue, and each real change
  * fires the update event. Lock and Unlock let several changes be grouped. While any lock is held,
- * signals are held back, and when the last lock is released the event fires once. UpdateCount
- * counts fired events.
+ * signals are held back, and when the last lock is released by Unlock the event fires once.
+ * UnlockIfChanged releases a lock too, but fires only if an update was signalled meanwhile, and
+ * UpdateTogether runs a whole group that way. UpdateCount counts fired events.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,15 @@
         public event Action update;
 
         /// <summary>
-        /// Nesting depth of Lock calls. Every Lock needs a matching Unlock, or updates stay held
-        /// back.
+        /// Nesting depth of Lock calls. Every Lock needs a matching Unlock or UnlockIfChanged, or
+        /// updates stay held back.
         /// </summary>
         private int lockCount;
+
+        /// <summary>
+        /// True while a held-back update is waiting for the last lock to be released. Only
+        /// UnlockIfChanged depends on it, Unlock fires in any case.
+        /// </summary>
         private bool riseUpdateEventOnUnlock;
         private int updateCount;
 
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// When the count returns to zero, the event fires once, whether or not any value changed
-        /// during the lock.
+        /// during the lock. An inner Unlock keeps that promise even if the outermost lock is
+        /// released by UnlockIfChanged.
         /// </summary>
         protected void Unlock()
         {
@@ -43,8 +50,58 @@
                 riseUpdateEventOnUnlock = false;
                 Updated();
             }
-        }
-
+            else if (lockCount > 0)
+            {
+                riseUpdateEventOnUnlock = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a lock like Unlock, but when the count returns to zero the event fires only if
+        /// an update was held back. A value that changed and then changed back still counts.
+        /// Returns true only if this call fired the event, so it is false while an outer lock is
+        /// held.
+        /// </summary>
+        protected bool UnlockIfChanged()
+        {
+            --lockCount;
+
+            if (lockCount == 0 && riseUpdateEventOnUnlock)
+            {
+                riseUpdateEventOnUnlock = false;
+                Updated();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the changes under a lock that is released by UnlockIfChanged, and returns its
+        /// result. The lock is released even if the changes throw, and those already made are
+        /// still announced.
+        /// </summary>
+        protected bool UpdateTogether(Action changes)
+        {
+            bool fired = false;
+
+            Lock();
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                fired = UnlockIfChanged();
+            }
+
+            return fired;
+        }
+
+        /// <summary>
+        /// Under a lock the update is only remembered, and the release of the last lock fires it.
+        /// </summary>
         protected void SignalUpdate()
         {
             if (lockCount > 0)
@@ -59,8 +116,9 @@
 
         public void DebugUpdatableModel()
         {
-            UnityEngine.Debug.LogError(string.Format("Lock count = {0}, listeners = {1}", lockCount,
-                (update == null ? 0 : update.GetInvocationList().Length)));
+            UnityEngine.Debug.LogError(string.Format(
+                "Lock count = {0}, listeners = {1}, update pending = {2}", lockCount,
+                (update == null ? 0 : update.GetInvocationList().Length), riseUpdateEventOnUnlock));
         }
 
         /// <summary>
@@ -193,6 +251,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Signals an update without comparing any value. Under a lock it counts as a change, so
+        /// UnlockIfChanged will fire the event.
+        /// </summary>
         public void NotifyChanged()
         {
             SignalUpdate();
